When the roadside contact numbers fail to load, a signed-in user sees the failure alert and is then left on a screen whose two call buttons do nothing. The only way to try again is to leave the screen and come back. The same happens when the service returns contacts in which both numbers are blank. Signed-in users should be able to ask for the numbers again from this screen, and the view needs to know when that offer makes sense. A retry must not run while a request is already in progress, and any new failure should be shown the same way as today.

Today `Start` sets `IsBusy`, fills the vehicle fields and awaits `GetContacts`. `GetContacts` makes a request only when `Helpers.HelperBase.IsLoggedIn()` is true. A failure comes back through a callback that queues a `PendingAlert`. `GetContacts` then copies `_roadsideassistanceservice.Contacts` into `Contacts`, whatever it holds. After that, `Start` re-sets `PageLoaded` if the page is already up, so the queued alert shows, and finally clears `IsBusy`.

Nothing runs the request again after that. If the service still holds null, `ContactANumber` and `ContactBNumber` return null and both call commands skip the dial because `Contacts` is null. If the service holds contacts with blank numbers, `CallContact` ends silently on the `IsNullOrWhiteSpace` check. Either way the user has been told something went wrong but has no way forward. That gap sits squarely in this view model's job, which is getting the roadside numbers in front of a driver.

I want two pieces of state and one command. `ContactsUnavailable` is true when `Contacts` is null or when both `ContactA` and `ContactB` are null or whitespace. I use the same whitespace test `CallContact` applies, so "unavailable" means exactly "neither button would dial". `CanRetryContacts` combines that with `LoggedIn` and `!IsBusy`.

`LoggedIn` is in the condition because `GetContacts` never asks the service for a signed-out user. Offering them a retry would just copy the same service value again. `IsBusy` is in it because the retry runs through `GetContacts`, and two overlapping requests would race to write `PendingAlert` and `Contacts`. `RetryContactsCommand` exposes the action to the view, and the view can bind its visibility to `CanRetryContacts`.

Both new properties are computed getters with no setters, like `LoggedIn` and `pleaseNoteCharges`, so bound views only re-read them when notified. I raise `ContactsUnavailable` and `CanRetryContacts` from the `Contacts` setter, next to the existing `ContactANumber` and `ContactBNumber` notifications. I also raise `CanRetryContacts` from the `IsBusy` setter, so the offer disappears when a request starts and comes back when it ends. The final `IsBusy = false` in `Start` already happens after `LoggedIn` is raised, so the first evaluation after loading sees the settled state.

The retry itself lives in a small async helper, `RetryContacts`. It returns at once if `CanRetryContacts` is false. A stale command invocation therefore cannot start a second request or ask a signed-out user's service again. Otherwise it awaits `GetContacts`, surfaces any queued alert, and clears `IsBusy`. `GetContacts` sets `IsBusy` but never clears it, and the comment in `Start` says only `Start` clears it. That comment becomes false, so I reword it to say the callers clear it, naming both.

Showing the alert after a retry needs the same trick `Start` uses: assigning `true` to `PageLoaded` again, which runs the setter's pending-alert block. Rather than copy those two lines and their comment, I move them into `ShowPendingAlertIfLoaded` and call it from both `Start` and the retry. `Start` keeps its exact order: vehicle fields, request, alert, the two property notifications, then `IsBusy = false`. On a retry the page is already loaded, so a failure message is alerted right away and `PendingAlert` is cleared, exactly as the `PageLoaded` setter does now.

One alternative the code suggests is a `CanExecute` predicate on `MvxCommand`, with `RaiseCanExecuteChanged` calls. None of the existing commands use that style. Every command here is a plain lambda, and any guard sits inside its body, as the contact call commands do with `Contacts != null`. A boolean property fits the existing binding pattern of `ShowOverlay` and `RoadsideChargesMessageVisible`. Another option is retrying automatically inside `GetContacts`, but that would loop against a failing service and repeat alerts without the user asking. I leave `GetContacts` untouched.

Take a signed-in user whose request fails, leaving the service with null contacts. Under the present lines, `Contacts` is null and both call commands do nothing. After the alert, nothing else can happen on the screen. Under the new lines, once `Start` sets `IsBusy` to false, `ContactsUnavailable` is true and `CanRetryContacts` is true. Invoking the command sets `IsBusy`, so `CanRetryContacts` becomes false during the request. If the second attempt fills the service with a non-blank `ContactA`, the `Contacts` setter raises the numbers and `ContactsUnavailable` becomes false, so `CanRetryContacts` stays false after `IsBusy` clears.

A second case is contacts with `ContactA` empty and `ContactB` only spaces. Today `ContactANumber` and `ContactBNumber` hand those values to the view, and `CallContact` ignores both. With the change, `ContactsUnavailable` is true, and a signed-in user gets the retry. A signed-out user in either case still gets no request and no offer, because `LoggedIn` is false.

The header comment lists what the commands do. I extend that list to include asking for the contacts again, so it stays accurate. Nothing else changes for existing callers. The page still only sets `PageLoaded = true`, and `MyVehiclesViewModel` still shows this view model without parameters. No existing property, text or default is altered.

Failures during a retry reuse the existing callback path, so the alert text is whatever the service passes, unchanged. If `GetContacts` ever threw, `IsBusy` would stay true after a retry, just as it would after `Start` today. The service probably reports failures through the callback rather than by throwing, so I keep the file's no-try style.

A test should pin several things down. `CanRetryContacts` is false while `IsBusy` is true and false for a signed-out user. It is true for a signed-in user when contacts are null or both numbers are blank. A retry that fails with the page loaded shows the alert once and leaves `PendingAlert` null. A successful retry flips `ContactsUnavailable` to false and clears `IsBusy`.

@@ -5,7 +5,8 @@
  * A failure from that request is queued in PendingAlert and shown only once the view reports
  * PageLoaded, so no alert is raised before the page can display it. Label text comes from
  * Resources, with vinNo and pleaseNoteCharges varying by login state and coverage; commands dial a
- * contact, toggle the VIN location overlay, or publish a message and close.
+ * contact, toggle the VIN location overlay, ask for the contacts again when no number arrived, or
+ * publish a message and close.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,7 @@
         MvxCommand _goBack;
         MvxCommand _returntoroadsideassistance;
         MvxCommand _showvinlocationcommmand;
+        MvxCommand _retrycontacts;
 
         public RoadsideAssistanceViewModel(IRoadSideAssistanceService roadsideassistanceservice, IVehicleService vehicleservice, ICustomerService customerservice, IMvxMessenger messenger)
         {
@@ -71,16 +73,14 @@
             base.Start();
 
             // IsBusy stays true across the whole contacts request; GetContacts sets it true again,
-            // but only Start clears it.
+            // but only its callers, Start and RetryContacts, clear it.
             IsBusy = true;
 
             // Runs synchronously before the request, using whatever vehicle the vehicle service
             // currently holds.
             PopulateVehicleFields();
             await GetContacts();
-            // The page may have loaded while the contacts were fetched; a queued alert then shows now.
-            if (PageLoaded)
-                PageLoaded = true;
+            ShowPendingAlertIfLoaded();
             // pleaseNoteCharges and LoggedIn are computed getters with no setters, so the view
             // only re-reads them when told; this happens once vehicle and contacts are in place.
             RaisePropertyChanged(() => pleaseNoteCharges);
@@ -162,6 +162,7 @@
             {
                 _isbusy = value;
                 RaisePropertyChanged(() => IsBusy);
+                RaisePropertyChanged(() => CanRetryContacts);
             }
         }
 
@@ -176,6 +177,8 @@
                 RaisePropertyChanged(() => Contacts);
                 RaisePropertyChanged(() => ContactANumber);
                 RaisePropertyChanged(() => ContactBNumber);
+                RaisePropertyChanged(() => ContactsUnavailable);
+                RaisePropertyChanged(() => CanRetryContacts);
             }
         }
 
@@ -213,6 +216,24 @@
                 _contactbnumber = value;
                 RaisePropertyChanged(() => ContactBNumber);
             }
+        }
+
+        public bool ContactsUnavailable
+        {
+            get
+            {
+                // True while neither call button would dial: no contacts arrived, or both numbers
+                // are blank.
+                return Contacts == null
+                    || (string.IsNullOrWhiteSpace(Contacts.ContactA) && string.IsNullOrWhiteSpace(Contacts.ContactB));
+            }
+        }
+
+        public bool CanRetryContacts
+        {
+            // Only a signed-in user ever makes the request, so only they are offered a retry, and
+            // never while a request is already running.
+            get { return LoggedIn && !IsBusy && ContactsUnavailable; }
         }
 
         public bool LoggedIn
@@ -397,6 +418,20 @@
             }
         }
 
+        public IMvxCommand RetryContactsCommand
+        {
+            get
+            {
+                // Asks the service again after a failed or empty load; ignored while busy, for a
+                // signed-out user, or when a number is already in place.
+                _retrycontacts = _retrycontacts ?? new MvxCommand(async () =>
+                    {
+                        await RetryContacts();
+                    });
+                return _retrycontacts;
+            }
+        }
+
         #endregion
 
 
@@ -416,6 +451,27 @@
                     dialer.Dial(number);
                 }
             }
+        }
+
+        async Task RetryContacts()
+        {
+            if (!CanRetryContacts)
+                return;
+
+            // GetContacts sets IsBusy but never clears it, so the retry clears it itself, as
+            // Start does.
+            await GetContacts();
+            ShowPendingAlertIfLoaded();
+
+            IsBusy = false;
+        }
+
+        void ShowPendingAlertIfLoaded()
+        {
+            // The page may have loaded while the contacts were fetched; re-setting PageLoaded
+            // shows a queued alert now.
+            if (PageLoaded)
+                PageLoaded = true;
         }
 
         async Task GetContacts()
